When the hedgehog boss bumps into a wall, it rolls a new random state from the current weights. That roll can pick the very state that was already running. A boss that was moving into a wall can keep moving, hit the wall again and wobble in place until a different state finally comes up.

A wall hit should switch the boss to a different behaviour whenever the current weights offer one. If the only weighted option is the current state, the boss should keep today's behaviour. Random rolls that are not caused by a wall must stay exactly as they are.

On a wall contact, OnCollisionEnter2D checks setOn, the "Wall" tag and LifeCheck(), then calls RandState(). RandState passes RandPattenValue() straight to SetState. RandPattenValue sums the six pattenOp weights and draws rand from Random.Range(1, max + 1). It then walks the slots, subtracting weights until rand fits. Nothing in that walk knows which state is running, so the running state is as eligible as any other. If its own weights give that state a share, a wall hit can simply restart it.

The class does not keep track of the current state at all. Start enters Idle with SetCurrentState(Action().IDLE()), and after that every change goes through SetState's switch into FSM().ChangeState. The base class may store the number in base.SetState, but I won't rely on what it keeps. I'll add a private currentState field, starting at 0 to match the Idle that Start enters. SetState records num in it just before base.SetState, and only when num is between 0 and 7. The existing comment says numbers outside that range change no local state, and the guard keeps that true. States probably change through SetState or RandState rather than by calling ChangeState directly, since the state code calls obj.SetState and obj.RandState. That still has to be checked, but it is the path the rest of the class offers.

For the draw itself, I'll give RandPattenValue an optional exclude parameter that defaults to -1. The excluded slot is left out of the sum and skipped in the walk. An optional parameter keeps every existing call compiling and returning the same result, including the direct obj.SetState(obj.RandPattenValue()) use in the state code. No slot index is -1, so the default excludes nothing. The walk is otherwise unchanged. RandState gets the same optional parameter and forwards it, so existing RandState() calls also behave as before.

I considered a separate method just for wall re-rolls, but that would duplicate the weighted walk, and the two copies could drift apart. I also considered setting the current slot's weight to zero inside pattenOp before drawing. That would change the stored weights for every later roll, and the weights belong to the state that loaded them with SetRandPattenValue. Excluding the slot only for one draw leaves pattenOp untouched.

The edge case that matters is when exclusion leaves nothing to draw. A state that loaded (0, 0, 0, 0, 100, 0) and is itself slot 4, for example, would sum to zero with slot 4 removed. In that case Random.Range(1, 1) returns 1, no slot matches, and the draw falls through to 0 (Idle). That would silently turn "keep running away" into "go idle". To avoid it, when the reduced sum is not positive and an exclusion was asked for, I reset exclude to -1 and sum all six weights again. The draw then behaves exactly as it does today. If every weight is zero, the second sum is also zero and the result stays 0, matching the existing comment.

An exclusion of 6 or 7 (BeShot or Death) falls outside the six slots. No slot index equals it, so nothing is removed and the draw is the ordinary one. That is harmless, and a Death wall hit is probably blocked by LifeCheck anyway.

The wall handler then calls RandState(currentState). I'll extend its comment to say the running state is left out when another weighted state exists. The LifeCheck gate stays as it is.

Here is a worked example with the weights (0, 50, 20, 30, 0, 0) and currentState 1 (Move). Today max is 100 and rand is drawn from 1 to 100. A rand of 60 skips slot 1 (leaving 10) and lands on slot 2, Attack, while any rand up to 50 restarts Move. With exclude set to 1, max is 50 and rand runs from 1 to 50. A rand up to 20 gives Attack, and a rand of 25 passes slot 2 (leaving 5) and lands on slot 3, Stand. Move can no longer come back from the wall hit. For the second example, take (100, 0, 0, 0, 0, 0) with currentState 0. The reduced sum is 0, the fallback restores the full sum of 100, and the result is 0, the same as today.

A test should cover four things. First, RandPattenValue() with no argument matches the old walk for fixed weights. Second, with weights that give the excluded slot a share, RandPattenValue(k) never returns k across many draws. Third, when only the excluded slot has weight, the result is still that slot. Fourth, SetState records numbers 0 to 7 and ignores others, such as 8, which must leave the previously recorded state in place.

Nothing else in the class needs to change. SetRandPattenValue keeps its six parameters and order, pattenOp stays six long, and the bullet and trigger code is unaffected. The only change a caller would notice is that wall hits avoid repeating the running state. RandState and RandPattenValue also accept an optional slot to exclude.

@@ -19,6 +19,12 @@
     /// </summary>
     private int[] pattenOp;
 
+    /// <summary>
+    /// Number of the state most recently set through SetState (0 to 7). Start enters Idle
+    /// directly, so it begins at 0. Wall hits leave this state out of their re-roll.
+    /// </summary>
+    private int currentState = 0;
+
     private EmptyAttack bodyAttack;
     private Vector3 needlePt;
 
@@ -114,13 +120,20 @@
                     break;
         }
 
+        // Remember the state for wall re-rolls. Out-of-range numbers leave it unchanged.
+        if (num >= 0 && num <= 7)
+        {
+            currentState = num;
+        }
+
         base.SetState(num);
     }
 
     //랜덤으로 상태 결정
-    public void RandState()
-    {
-        SetState(RandPattenValue());
+    // exclude names a slot to leave out of the draw; -1 keeps every slot in play.
+    public void RandState(int exclude = -1)
+    {
+        SetState(RandPattenValue(exclude));
 
     }
 
@@ -136,24 +149,38 @@
     }
 
     //패턴 우선순위에 따라 상태정보 반환
-    public int RandPattenValue()
+    public int RandPattenValue(int exclude = -1)
     {
         // Weighted draw: sum the weights, pick rand in 1..sum, then walk the slots, subtracting
         // each weight until rand fits. Idle's weights (0,50,20,30,0,0) sum to 100. A rand of 60
         // passes slot 1 (60 > 50, leaving 10) and lands in slot 2, Attack. Zero-weight slots are
         // skipped and can never win. If every weight is zero, Random.Range(1, 1) returns 1, no
         // slot matches, and 0 (Idle) is returned.
+        // The slot named by exclude is left out of both the sum and the walk. If no weight is
+        // left without it, the exclusion is dropped and the draw runs over all six slots.
         int max = 0;
         for (int i = 0; i < pattenOp.Length; i++)
         {
-            max += pattenOp[i];
+            if (i != exclude)
+            {
+                max += pattenOp[i];
+            }
+        }
+        if (max <= 0 && exclude >= 0)
+        {
+            exclude = -1;
+            max = 0;
+            for (int i = 0; i < pattenOp.Length; i++)
+            {
+                max += pattenOp[i];
+            }
         }
         int rand = 0;
         int pop = 0;
         rand = Random.Range(1, max + 1);
         for (int i = 0; i < pattenOp.Length; i++)
         {
-            if (pattenOp[i] > 0)
+            if (i != exclude && pattenOp[i] > 0)
             {
                 if (rand <= pattenOp[i])
                 {
@@ -212,10 +239,11 @@
             if (collision.transform.CompareTag("Wall"))
             {
                 // LifeCheck gates the re-roll, so a wall contact while it is false leaves the
-                // current state running.
+                // current state running. The running state is left out of the re-roll whenever
+                // another weighted state exists, so the boss does not restart into the wall.
                 if (LifeCheck())
                 {
-                    RandState();
+                    RandState(currentState);
                 }
             }
         }
